Everything that picks targets can only be told whether it may attack air or ground. Among what it may attack, whatever comes first in the nearest-first order wins, so a defence meant to bring down flyers wastes its shots on a closer ground unit, and a unit meant to break buildings is drawn off by any attacker. Let each targeter be set in the inspector to prefer air, ground, units or buildings. The preferred kind comes first, the rest stay as a fallback, and being attacked must not pull it off a preferred target onto a lesser one. Existing objects, with nothing set, must behave as now.

The targeter has a filter but no ranking. CanTarget rejects the dead and then answers with CanTargetAir for a flying Character and CanTargetGround for everything else. FindTargets walks the tracker's targets and adds each one that passes, so the list keeps exactly the order in which the tracker hands them over. SelectTarget returns the first entry or null. The comments call that order nearest first, and since no sorting happens here, it presumably comes from how the tracker is set up.

The only way to express a taste today is to switch a kind off. An air defence that clears CanTargetGround does go for flyers, but it then sits idle when only ground units are in range. What is missing is the middle ground, where a kind is wanted first but the others still count. That calls for a separate setting next to the two flags, because the flags say what is possible and the new value says what is wanted.

PrioritizeTarget has the same gap from the other side. Once its guards pass, it turns on the attacker whenever there is no current target or the current target has no Character. For something meant to demolish buildings, that is exactly the wrong rule: the building it is working on has no Character, so the first unit that attacks takes it away. If I only reordered the list, the preference would hold at selection and be lost at the first hit, so both places have to respect it.

I will use an enum with None, Air, Ground, Units and Buildings, nested in the class so that its name is less likely to clash with another type in the program. None is the first value, so it is zero, and prefabs and scenes that know nothing of the field load with no preference. Unity stores enum fields by number, which makes the order of the values part of the saved data, so the comment should tell the next person to append. Several bools beside CanTargetAir would fit the look of the class, but they would allow contradictory combinations that then need a rule of their own.

The kinds should mean what the class already means by them. Air is a Character with flying set, and ground is anything else, buildings included, just as CanTarget treats it. A unit is a target with a Character, which is the test PrioritizeTarget applies now, and a building is a target without one. I will pull those two tests into small helpers so the filter, the ranking and the reaction to an attacker cannot drift apart. CanTarget keeps its result, since the same condition still picks between the same two flags.

For the ordering I want a stable split and not a sort. List.Sort is not stable, so it could shuffle targets of equal rank and lose the tracker's order. Inserting each preferred target at a running count, and appending the others, keeps both groups in the order they arrive. Doing this in FindTargets rather than only in SelectTarget matters because Mortar reads the whole list, while WizardTower and HiddenTesla take the single choice, and both routes should honour the same setting. With None, every target counts as preferred, so each insert lands at the end and the list is identical to today's.

Take a tracker that yields a ground unit A, a building B and a flyer C, in that order, all alive, not ignored and attackable. The present lines give A, B, C, and the choice is A. With Air set, A and B are appended and C is inserted at index 0, giving C, A, B and the choice C. With Buildings set, the result is B, A, C. With None it remains A, B, C. If C were absent under Air, the choice would fall back to A.

For the reaction to an attacker, I compare the two targets' standing first. If one is preferred and the other is not, the preferred one wins. If they stand equal, the present rule decides: leave a building, stay on a unit. Suppose the current target is building B and unit A attacks. Today that always interrupts. With Buildings set, it stays on B, while with Units or None it turns on A as before. Suppose the current target is ground unit A and flyer C attacks: today it stays on A, and with Air set it turns on C.

Some limits are deliberate. A preference for a kind that the flags forbid simply has no effect on selection, because CanTarget filters first. A preferred target that wanders into range does not displace the current one by itself; the new order counts when a target is next chosen, and when that happens is up to the subclasses. Overrides of OnTargetInterrupt, such as the one in Character, are still reached through the same call, only under a different condition when a preference is set.

Tests should pin the None case hardest: the same list order, and the same interrupt decisions for no target, a building and a unit as the current target. Beyond that, they should check that order is kept within both groups with two preferred and two other targets, that the fallback works when nothing preferred is tracked, and that the interrupt goes the right way in each direction when only one side is preferred. The comments that promise plain nearest first also have to change, since that is no longer the whole rule.

@@ -1,4 +1,5 @@
-// Base of whatever picks targets (units, defenses, mines): selects among its TargetTracker's targets those it can attack, nearest first.
+// Base of whatever picks targets (units, defenses, mines): selects among its TargetTracker's targets those it can attack,
+// the preferred kind (if any is set) before the others, nearest first within each.
 using System.Collections.Generic;
 using UnityEngine;
 using Apex.PathFinding;
@@ -10,6 +11,18 @@
 	public bool CanTargetAir;
 	public bool CanTargetGround = true;
 	public bool targetTeamUnits;
+
+	// The kind of target to go for first. Saved by number in prefabs and scenes: add new kinds at the end.
+	public enum TargetPreference {
+		None,
+		Air,
+		Ground,
+		Units,
+		Buildings
+	}
+
+	// Only ranks the targets: what can be attacked at all is up to CanTargetAir and CanTargetGround.
+	public TargetPreference targetPreference = TargetPreference.None;
 
 	Transform _target;
 	BaseAbility _ability;
@@ -44,17 +57,23 @@
 
 	protected virtual void OnDisable() { target = null; }
 
-	// The tracked targets still alive, not ignored, of a kind (air/ground) this can attack, nearest first.
+	// The tracked targets still alive, not ignored, of a kind (air/ground) this can attack:
+	// the preferred ones, then the others, each nearest first.
 	public List<Transform> FindTargets() {
 		var found = new List<Transform>();
+		int preferredCount = 0;
 		if (targetTracker == null) return found;
 		foreach (Target t in targetTracker.targets) {
-			if (t.transform != null && t.gameObject != gameObject && !ignoredTargets.Contains(t.transform) && CanTarget(t.transform))
-				found.Add(t.transform);
+			if (t.transform != null && t.gameObject != gameObject && !ignoredTargets.Contains(t.transform) && CanTarget(t.transform)) {
+				// Both groups keep the tracker's order.
+				if (IsPreferred(t.transform)) found.Insert(preferredCount++, t.transform);
+				else found.Add(t.transform);
+			}
 		}
 		return found;
 	}
 
+	// The nearest target of the preferred kind, else the nearest of any kind; null if there is none.
 	public Transform SelectTarget() {
 		List<Transform> targets = FindTargets();
 		return targets.Count > 0 ? targets[0] : null;
@@ -63,8 +82,26 @@
 	bool CanTarget(Transform t) {
 		Health health = t.GetComponent<Health>();
 		if (health != null && health.dead) return false;
+		return IsFlying(t) ? CanTargetAir : CanTargetGround;
+	}
+
+	bool IsFlying(Transform t) {
 		Character character = t.GetComponent<Character>();
-		return character != null && character.flying ? CanTargetAir : CanTargetGround;
+		return character != null && character.flying;
+	}
+
+	// Whatever is not a unit is a building.
+	bool IsUnit(Transform t) { return t.GetComponent<Character>() != null; }
+
+	// Without a preference every target counts as preferred.
+	bool IsPreferred(Transform t) {
+		switch (targetPreference) {
+			case TargetPreference.Air: return IsFlying(t);
+			case TargetPreference.Ground: return !IsFlying(t);
+			case TargetPreference.Units: return IsUnit(t);
+			case TargetPreference.Buildings: return !IsUnit(t);
+			default: return true;
+		}
 	}
 
 	public void IgnoreTarget(Transform t) {
@@ -73,10 +110,20 @@
 
 	public void ClearIgnoreTargets() { ignoredTargets.Clear(); }
 
-	// An enemy attacked nearby: turn on it unless already fighting a unit.
+	// Whether to leave the current target for an attacker: the preferred one of the two wins;
+	// if they rank the same, turn on the attacker unless already fighting a unit.
+	bool ShouldTurnOn(Transform attacker) {
+		Transform current = target;
+		if (current == null) return true;
+		bool attackerPreferred = IsPreferred(attacker);
+		if (attackerPreferred != IsPreferred(current)) return attackerPreferred;
+		return !IsUnit(current);
+	}
+
+	// An enemy attacked nearby: turn on it if it is worth leaving the current target.
 	public void PrioritizeTarget(Transform attacker) {
 		if (!enabled || targetTracker == null || (targetTracker.targetLayers.value & (1 << attacker.gameObject.layer)) == 0 || !CanTarget(attacker)) return;
-		if (target == null || target.GetComponent<Character>() == null) OnTargetInterrupt(attacker);
+		if (ShouldTurnOn(attacker)) OnTargetInterrupt(attacker);
 	}
 
 	public virtual void OnTargetInterrupt(Transform target) { this.target = target; }
